A price item records its value as text, its unit as 元 or 万元, a joinTotal code and a flag saying that the value has a capital form, but it cannot turn these into a usable figure. Each consumer has to parse and scale the value itself, so a 万元 item is easily read as 元. We want the item to give its number or money value in yuan, report whether it counts towards the total, and supply the Chinese capital amount, rounded to the fen, for flagged number items. Unusable values must never throw. The serialised form must not change.

The price item describes an amount in several separate pieces, and nothing brings them together. HasCapitalPrice is a plain boolean whose comment says it applies when valueType is number. JoinTotal is a plain CData whose comment says that 01 means the item is included in the total. The unit check compares Unit with 元 and with 万元 and returns one boolean for both. Each piece is meaningful, but a consumer that wants a figure has to know all of these conventions and combine them itself.

The unit check is where the gap does most harm. It answers true for 元 and for 万元 alike, although the two differ by a factor of 10000. A caller that trusts the answer and then parses the value gets a number that is wrong by that factor for every 万元 item, and nothing warns about it. The check is correct for the question it answers, so its result should stay the same. What is missing is an operation that also applies the scale.

I therefore put the conversion on the item, in TryGetAmountInYuan. It accepts an item only when its type is number or money and its unit passes the existing IsCNYByUnit check. It then parses Value and multiplies by 10000 when the unit is 万元. The boolean result matters here, because a blank value and a value of zero are different things on a quotation sheet, and returning a bare 0 would hide an item that nobody has filled in yet.

Take an item of type number with Value "12.5" and Unit "万元". Today IsCNYByUnit returns true, and the parsing and scaling are left to the consumer, who may well end up with 12.5. With the new method the result is true and the amount is 125000. If the unit is 元 instead, the amount is 12.5. If the unit is a percent sign, the method returns false, because a percentage is not an amount of money.

Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. The text comes from stored XML or JSON, so its meaning should not depend on the regional settings of the machine that reads it. This style accepts surrounding spaces, a sign, a decimal point and thousands separators, so "1,050.05" gives 1050.05. One consequence needs to be known: a comma is always a group separator, so "12,5" is read as 125 and is not rejected. For Chinese price sheets I consider that acceptable.

Scaling can overflow. A decimal can hold a value close to its maximum, and multiplying that by 10000 would throw an OverflowException from a method whose name promises that it does not throw. I compare the absolute parsed value with decimal.MaxValue divided by 10000 before multiplying, and return false when it is larger. Such a value is certainly a typing error, but a typing error in a text field should not bring down a whole sheet.

The capital text is built on the same amount. GetCapitalPrice returns an empty string unless HasCapitalPrice is set, the item is of type number and the yuan amount is available. I keep the restriction to number because the comment on the flag states it. Extending it to money items would give the flag a new meaning, and that should be a separate decision. Money items still get a yuan amount, since they matter for totals as much as number items do.

The wording follows the usual conventions for capital amounts. The integer part is read from the highest digit down, in groups of four digits, with 万 and 亿 closing the groups. A run of zeros is written as a single 零, and only when another non-zero digit follows it. A group consisting only of zeros gets no group word, so 100000001 yuan becomes 壹亿零壹元整 with no stray 万. Amounts that have no fen end in 整, and a zero amount is written 零元整.

With the first example, 125000 yuan becomes 壹拾贰万伍仟元整. For Value "1,050.05" in 元 the text is 壹仟零伍拾元零伍分: the zero in the hundreds place yields one 零, and the missing jiao before a fen yields another. Today neither item has any text of this kind, only the flag that says one should exist.

Rounding goes to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round would round 0.125 to 0.12, whereas people who check an invoice by hand expect 0.13. Rounding applies to the text only, so TryGetAmountInYuan still returns the unrounded amount and a sum does not collect rounding errors. A negative amount gets the prefix 负, but one that rounds to zero is written 零元整 without the prefix.

The text needs an upper bound, because the group words go only as far as 亿. I set the limit at 1000000000000 yuan, exclusive, and return an empty string from there on. Supporting larger amounts would mean choosing how to write 万亿, where usage is less settled, and a wrong legal amount is worse than none. The numeric method is not affected by this limit, so a caller can still tell that the amount itself was valid.

For totals I add only IsJoinTotal, which is true when JoinTotal is exactly 01. I considered a method that returns the contribution to the total directly, with 0 for excluded items. That would merge three cases, namely excluded, unreadable and truly zero, and the code that computes a total has to tell them apart. With one question for inclusion and another for the amount, the caller can add up the values and report the items that could not be read.

All of this consists of methods, private constants and private static arrays. That is deliberate: XmlSerializer and Json.NET write public properties and fields, so a new public property would turn up in saved price files. The unit strings become constants because four places now depend on them, including SetToDefPriceUnit, which still writes 元 to CurrencyUnit. It does not write Unit, so an item that has only had its default currency set has no yuan amount until Unit is filled in. I keep Unit as the deciding field, because the existing check already reads it. ItemIndexInfo clones items and compares their Name, and neither operation is touched.

Tests should pin down both units with the same Value, a blank and a non-numeric Value, a percent unit, a string-typed item and a 万元 value too large to scale. For the text they should cover 0, 0.05, 10.5, 100000, 100000001, a negative amount, a midpoint such as 0.125, and the values just below and at the limit. A money item with the flag set should give an amount but an empty text. A check that the serialised XML and JSON contain no new members would guard the stored format.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Comm.Library.XML;
 using Newtonsoft.Json;
@@ -23,6 +25,21 @@
         /// </summary>
         private CData priceType1;
 
+        /// <summary>
+        /// 人民币单位：元、万元，以及两者的换算倍数
+        /// </summary>
+        private const string UnitYuan = "元";
+        private const string UnitTenThousandYuan = "万元";
+        private const decimal YuanPerTenThousand = 10000m;
+
+        /// <summary>
+        /// 大写金额所用的数字、位、节，以及可表示金额的上限（不含）
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] CapitalPlaces = { "", "拾", "佰", "仟" };
+        private static readonly string[] CapitalGroups = { "", "万", "亿" };
+        private const decimal CapitalLimit = 1000000000000m;
+
 
         /// <summary>
         /// 浅复制
@@ -121,6 +138,20 @@
         public bool HasCapitalPrice { get; set; }
 
         /// <summary>
+        /// 获取值的中文大写金额（折算为元，四舍五入到分），不适用时返回空字符串
+        /// </summary>
+        public string GetCapitalPrice()
+        {
+            // The flag only has meaning for number items, so every other type has no capital text.
+            decimal amount;
+            if (!HasCapitalPrice || !VTIsNumber() || !TryGetAmountInYuan(out amount))
+            {
+                return string.Empty;
+            }
+            return ToCapitalYuan(amount);
+        }
+
+        /// <summary>
         /// 是否是必填项
         /// </summary>
         [XmlElement("isMust"), JsonProperty("isMust")]
@@ -139,6 +170,15 @@
         public CData JoinTotal { get; set; }
 
         /// <summary>
+        /// 判断是否计入合计
+        /// </summary>
+        public bool IsJoinTotal()
+        {
+            // Only the exact code "01" counts; a missing or empty code means not included.
+            return !string.IsNullOrEmpty((string)JoinTotal) && JoinTotal.Value.Equals("01");
+        }
+
+        /// <summary>
         /// 排序号
         /// </summary>
         [XmlElement("sortNo"), JsonProperty("sortNo")]
@@ -151,7 +191,7 @@
         {
             // Only the exact units "元" and "万元" count; any other spelling, surrounding spaces or
             // an empty unit returns false.
-            return this.Unit == (CData)"元" || this.Unit == (CData)"万元";
+            return this.Unit == (CData)UnitYuan || this.Unit == (CData)UnitTenThousandYuan;
         }
 
         /// <summary>
@@ -224,6 +264,38 @@
         public void SetVTIsMoney()
         {
             ValueType = (CData)"money";
+        }
+
+        /// <summary>
+        /// 获取折算为元的金额；类型不是 number|money、单位不是 元|万元 或值无法解析时返回 false
+        /// </summary>
+        public bool TryGetAmountInYuan(out decimal amount)
+        {
+            amount = 0m;
+            if (!(VTIsNumber() || VTIsMoney()) || !IsCNYByUnit())
+            {
+                return false;
+            }
+
+            // The stored text must read the same on every machine, whatever its regional settings.
+            decimal parsed;
+            if (!decimal.TryParse((string)Value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (this.Unit == (CData)UnitTenThousandYuan)
+            {
+                // A value too large to scale is reported as unusable instead of overflowing.
+                if (Math.Abs(parsed) > decimal.MaxValue / YuanPerTenThousand)
+                {
+                    return false;
+                }
+                parsed = parsed * YuanPerTenThousand;
+            }
+
+            amount = parsed;
+            return true;
         }
 
         /// <summary>
@@ -281,7 +353,82 @@
             // Only the code and unit are set, so CurrencyName keeps whatever it held before and
             // may not match CNY.
             CurrencyCode = (CData)"CNY";
-            CurrencyUnit = (CData)"元";
+            CurrencyUnit = (CData)UnitYuan;
+        }
+
+        /// <summary>
+        /// 将以元为单位的金额转换为中文大写，超出上限时返回空字符串
+        /// </summary>
+        private static string ToCapitalYuan(decimal amount)
+        {
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded >= CapitalLimit)
+            {
+                return string.Empty;
+            }
+            if (rounded == 0m)
+            {
+                return "零元整";
+            }
+
+            long totalFen = (long)(rounded * 100m);
+            long yuan = totalFen / 100;
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+
+            StringBuilder text = new StringBuilder(amount < 0m ? "负" : "");
+            if (yuan > 0)
+            {
+                AppendCapitalInteger(text, yuan);
+                text.Append(UnitYuan);
+            }
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append("角");
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                text.Append(CapitalDigits[0]);
+            }
+            return fen > 0
+                ? text.Append(CapitalDigits[fen]).Append("分").ToString()
+                : text.Append("整").ToString();
+        }
+
+        /// <summary>
+        /// 追加整数部分的中文大写
+        /// </summary>
+        private static void AppendCapitalInteger(StringBuilder text, long number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int position = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    // A run of zeros is written once, and only if another digit follows it.
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        text.Append(CapitalDigits[0]);
+                    }
+                    text.Append(CapitalDigits[digit]).Append(CapitalPlaces[position % 4]);
+                    pendingZero = false;
+                    groupHasDigit = true;
+                }
+                if (position % 4 == 0)
+                {
+                    // A group of four zeros gets no 万 of its own.
+                    text.Append(groupHasDigit ? CapitalGroups[position / 4] : "");
+                    groupHasDigit = false;
+                }
+            }
         }
     }
 }
